The model tests say destination posts share the labels of search results, but the test for that checks only Distance and the dot, and only for a "read" post. If a destination worked out its time or its combined distance-time label differently, or treated "run", "play", "view" or a miscased type differently, nothing would fail. Each label of a destination post should be pinned against the search result of the same type, for every type the search theory covers. The notification test also never checks a game description that was never set, only an empty one.

The search theory is thorough. Its helper fills every type-specific field with a distinct value, and for each of "run", "read", "play", "view" and the miscased "Run" it asserts Distance, Time, IsDotVisible and distance_time. So a wrong field behind any label shows up at once. The destination test claims the same labels, but it builds a SingleDestinationModel with only type "read", features_key_points and estimated_reading_time set, and asserts only Distance and IsDotVisible. Its name promises more than it checks.

That gap is a real hole. SingleDestinationModel probably carries its own copy of the label logic, or a shared base that could later be overridden. A slip in its Time, in the hyphen rule of distance_time, or in the case-sensitive type match would pass today. For "run", the search result gives distance_time "5 km-30 min". A destination that left out the hyphen, or took Time from estimated_time, would break the list rows that show both kinds of post, and no test would catch it.

I want two things. First, I keep the existing fact and sharpen it: for the "read" destination, Time and distance_time should both be "10 min", matching the "read" row of the search theory, where distance_time is just the reading time. Second, I add a theory over the same five type values that builds a search result and a destination from identical field values and asserts that all four labels are equal. I need a Destination helper that mirrors Post field for field, so the comparison is like for like. It uses route "Loop", distance "5 km", video_play_back_time "30 min" and the rest exactly as Post does.

I compare against Post(type) rather than repeat the literal expectations in a second set of InlineData. The expected values already live in the search theory. Comparing the two models says exactly what the header claims, that destination posts share those labels. It also keeps the two tests from drifting apart when a rule changes. The sharpened fact keeps literal values, so a change that broke both models the same way would still be caught by the search theory and by that fact.

The helper assumes SingleDestinationModel has the same settable fields as SearchModel: route, distance, video_play_back_time, type_of_game, estimated_time and view_type, besides the three the current fact already uses. That is probably so, since the labels read those fields, but it still has to be checked when the helper first compiles. The "Run" case matters here. The search result gives all empty labels and no dot, so the destination must match that case-sensitive behaviour too, and not quietly accept a capitalised type.

Here is an example under the new theory. For "view", the search result gives Distance "360 photo", Time "", no dot and distance_time "360 photo", and the destination must give the same four. For "play", both must give "Hunt", "45 min", a dot and "45 min". Today neither case is checked for destinations at all.

The notification test is close by in spirit. It shows that an empty description_of_game falls through to description_view, but it never leaves the game description unset while a view description is present. The plain case leaves both unset, so it does not separate the null game check from the view check. I add a case with only description_view and description set and expect "view". The comment above the empty-string case stays true, and I note that an unset one falls through the same way.

No existing assertion is dropped or loosened. The favourite test and the search theory stay as they are. The new theory adds five cases and the fact gains two assertions. Nothing outside the test class depends on these names, so the new helper and test method are free to add.

@@ -18,6 +18,23 @@
         /// label is taken from.
         /// </summary>
         static SearchModel Post(string type) => new SearchModel
+        {
+            type = type,
+            route = "Loop",
+            distance = "5 km",
+            video_play_back_time = "30 min",
+            features_key_points = "Founders",
+            estimated_reading_time = "10 min",
+            type_of_game = "Hunt",
+            estimated_time = "45 min",
+            view_type = "360 photo",
+        };
+
+        /// <summary>
+        /// The destination counterpart of <see cref="Post"/>, filled with the same values so its
+        /// labels can be compared with a search result of the same type.
+        /// </summary>
+        static SingleDestinationModel Destination(string type) => new SingleDestinationModel
         {
             type = type,
             route = "Loop",
@@ -59,6 +76,29 @@
 
             Assert.Equal("Founders", post.Distance);
             Assert.True(post.IsDotVisible);
+            Assert.Equal("10 min", post.Time);
+            Assert.Equal("10 min", post.distance_time);
+        }
+
+        /// <summary>
+        /// Every label of a destination post matches the search result built from the same fields,
+        /// including the case-sensitive type match.
+        /// </summary>
+        [Theory]
+        [InlineData("run")]
+        [InlineData("read")]
+        [InlineData("play")]
+        [InlineData("view")]
+        [InlineData("Run")]
+        public void DestinationLabelsMatchSearchLabelsForEveryType(string type)
+        {
+            var search = Post(type);
+            var post = Destination(type);
+
+            Assert.Equal(search.Distance, post.Distance);
+            Assert.Equal(search.Time, post.Time);
+            Assert.Equal(search.IsDotVisible, post.IsDotVisible);
+            Assert.Equal(search.distance_time, post.distance_time);
         }
 
         [Fact]
@@ -77,6 +117,8 @@
             Assert.Equal("game", new Notification { description_of_game = "game", description_view = "view", description = "plain" }.description_);
             // An empty game description counts as missing and falls through to the view text.
             Assert.Equal("view", new Notification { description_of_game = "", description_view = "view", description = "plain" }.description_);
+            // A game description that is never set falls through the same way.
+            Assert.Equal("view", new Notification { description_view = "view", description = "plain" }.description_);
             Assert.Equal("plain", new Notification { description = "plain" }.description_);
         }
     }
